The shop's sale data is loaded in Awake from four rows of the Shop table, and the loading is fragile. If a row has fewer columns than expected or holds a NULL, the read throws. The remaining rows then never load, and the reader and connection stay open. Since this runs in Awake, one bad row leaves the whole shop with default sale values. A row that is unusable should be skipped and leave the current values alone, while the other rows still load. The connection should always be closed afterwards.

Awake calls four loaders in a fixed order: gem discounts from row ID 4, gem quantities from row ID 6, coin discounts from row ID 3 and coin quantities from row ID 5. Each loader opens its own connection and runs a select on the Shop table for one ID. It then loops over the reader and assigns fixed column positions straight into GameSetting statics with GetInt32. The discount loaders read columns 1 to 6 and the quantity loaders read columns 1 to 10. After the loop each loader closes the reader and then the connection. Apart from the ID, the target fields and the number of columns, the four methods are the same text copied four times.

The weakness is how each method reaches its cleanup. Nothing guards the loop. The column count is never checked and neither is NULL, so GetInt32 on a NULL cell or on a missing column probably throws. When that happens, the Close calls at the end of the method never run. The exception also leaves Awake, so every loader after the failing one is skipped. Because the gem discount loader runs first, a bad row ID 4 costs all four data sets, not just the gem discounts. The reader and connection stay open for whatever opens the database next.

Take two cases. In the first, row ID 4 has a NULL in column 6. Today the first five gem discounts are assigned, GetInt32(6) probably throws, and the gem quantities and both coin sets are never read. After the change that row counts as unusable: all six gem discounts keep their current GameSetting values, the other three rows load normally, and the connection is closed. In the second, row ID 5 carries only eight pack columns, so the reader reports a FieldCount of 9. Today GetInt32(9) fails after coin packs 1 to 8 have already been assigned, and Awake stops there. After the change the check sees that 9 is not more than 10, skips the row, leaves all ten coin quantities unchanged, and the coin discounts from row ID 3 are still in place.

I want a row to apply as a whole or not at all. The existing rule is that the last matching row wins and that no match leaves the values unchanged. Applying a row only when every one of its columns can be read is the direct extension of that rule. Filling a row partially, column by column, would leave a pack set where half the packs carry new numbers and half carry defaults. That is worse than keeping the defaults for the whole set.

To get this, I move the reading into one private helper. It takes the ID and an int array sized to the number of packs. It runs the same query text as today and loops over every matching row. A row is skipped when FieldCount is not larger than the array length, since columns 1 to n are needed, or when any of those columns IsDBNull. Only a usable row is copied into the array and sets the found result. Several usable rows still follow last-row-wins, and a later unusable row cannot overwrite an earlier good one. The reader is closed in a finally block, so an unexpected conversion error still releases it.

Each loader then becomes a short method. It makes an array of 6 or 10, asks the helper for its row, returns early when no usable row was found, and otherwise copies the array into the GameSetting fields. The mapping stays what it is today: value index 0 is column 1, through index 9 for column 10. Filling a fresh array and assigning only on success means I never need to read the current GameSetting values back. I would rather not do that, since I do not want to depend on their exact declared types.

The connection handling moves up into Awake. ConnectDB.Connect is called once, the four loads run in a try block in the same order as now, and a finally closes ConnectDB._conn. One connection for four small queries is simpler than four open and close cycles. It also means the connection is closed on every path, including one where a loader still throws for a reason the helper does not check, such as a text value that GetInt32 cannot convert. Connect stays outside the try, so if opening fails there is nothing to close, which matches today's behaviour.

I considered a second route: wrapping each of the four existing methods in its own try/finally and leaving the rest alone. That would fix the leaked connection. It would not stop a NULL from aborting the load, and it would copy the same guard four times over code that is already copied four times. I also considered a single query for IDs 3 to 6 with dispatch on the ID column. That changes the query and puts all four field sets in one loop, which makes the mapping harder to check against the Shop table. Keeping one query per ID keeps each loader's mapping readable.

The public fields _cmd and _reader stay. Other code may read them, and the helper still replaces both on every read, as the loaders do today. After Awake they hold the last command and the closed reader, as before. I update their doc comment so it speaks of the shop row reads rather than the four Load methods.

Some comments become false and need rewriting. The Awake summary says each load opens and closes its own connection, which is no longer true. The coin discount summary has to describe the usable-row rule, and the quantity summary, which points back to it, should say the same. The note that the reader is closed before the connection still holds, but it now spans two methods: the helper closes its reader before returning, and Awake closes the connection after all loads. I put that note in Awake's finally.

For edge cases: a table with no matching row gives the same result as today, with values unchanged and found false. A row with extra trailing columns is fine, because only FieldCount larger than the pack count is required. A NULL in column 0, the ID itself, cannot match the where clause, so it never reaches the check. Values that are present but not integers are not validated here. Such a value would still throw out of GetInt32, but the finally blocks now release both the reader and the connection. The order of the four loads is unchanged, and so is everything that reads the GameSetting statics later.

Nothing outside Awake and the loaders changes. The open animation, tab switching, reward flow and counters are untouched. Callers such as the gameplay and map handles only call ShowShop, the IAP coin and gem scripts only set isShowShopDone, and the other scripts only read isOffer, so none of them notices a difference except that sale values now load even when one row is malformed.

A test should build a Shop table where row ID 4 has a NULL in one discount column and rows 3, 5 and 6 are complete. It should assert that the coin discounts and both quantity sets hold the table values while the gem discounts keep their prior values. A second case should give row ID 5 too few columns and check that the coin quantities are unchanged. A third should insert two complete rows for one ID and confirm the later one wins. Each case should also confirm that the database can be opened again afterwards, which shows the connection was closed.

@@ -20,7 +20,7 @@
 public class ShopController : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by all four Load methods; each one replaces both fields with a new command and
+	/// Shared by the shop row reads; each read replaces both fields with a new command and
 	/// reader.
 	/// </summary>
 	public SqliteCommand _cmd;
@@ -123,14 +123,24 @@
 	public static ShopController Instance { get; set; }
 
 	/// <summary>
-	/// The four loads run one after another, and each opens and closes its own connection.
+	/// The four loads run one after another on a single connection, which is closed even when a
+	/// load throws.
 	/// </summary>
 	private void Awake()
 	{
-		LoadGemSalesPercent();
-		LoadGemSalesQuantity();
-		LoadCoinSalesPercent();
-		LoadCoinSalesQuantity();
+		ConnectDB.Connect();
+		try
+		{
+			LoadGemSalesPercent();
+			LoadGemSalesQuantity();
+			LoadCoinSalesPercent();
+			LoadCoinSalesQuantity();
+		}
+		finally
+		{
+			// Each read closes its reader before returning, so the connection is closed last.
+			ConnectDB._conn.Close();
+		}
 	}
 
 	private void Start()
@@ -202,102 +212,133 @@
 	}
 
 	/// <summary>
-	/// Reads row ID 3, columns 1 to 6, as the discounts for coin packs 1 to 6. If several rows
-	/// match, the last one wins; if none match, the GameSetting values stay unchanged.
+	/// Reads row ID 3, columns 1 to 6, as the discounts for coin packs 1 to 6. A row with too
+	/// few columns or a NULL among them is skipped. If several usable rows match, the last one
+	/// wins; if none is usable, the GameSetting values stay unchanged.
 	/// </summary>
 	private void LoadCoinSalesPercent()
 	{
-		ConnectDB.Connect();
-		string commandText = "select * from Shop where ID='3'";
+		int[] values = new int[6];
+		if (!ReadShopRow("3", values))
+		{
+			return;
+		}
+		GameSetting.CoinsPack1SalesOff = values[0];
+		GameSetting.CoinsPack2SalesOff = values[1];
+		GameSetting.CoinsPack3SalesOff = values[2];
+		GameSetting.CoinsPack4SalesOff = values[3];
+		GameSetting.CoinsPack5SalesOff = values[4];
+		GameSetting.CoinsPack6SalesOff = values[5];
+	}
+
+	/// <summary>
+	/// Reads row ID 5, columns 1 to 10, into coin pack sale quantities 1 to 10, following the same
+	/// usable-row and last-row-wins rules.
+	/// </summary>
+	private void LoadCoinSalesQuantity()
+	{
+		int[] values = new int[10];
+		if (!ReadShopRow("5", values))
+		{
+			return;
+		}
+		GameSetting.CoinsPack1Sales = values[0];
+		GameSetting.CoinsPack2Sales = values[1];
+		GameSetting.CoinsPack3Sales = values[2];
+		GameSetting.CoinsPack4Sales = values[3];
+		GameSetting.CoinsPack5Sales = values[4];
+		GameSetting.CoinsPack6Sales = values[5];
+		GameSetting.CoinsPack7Sales = values[6];
+		GameSetting.CoinsPack8Sales = values[7];
+		GameSetting.CoinsPack9Sales = values[8];
+		GameSetting.CoinsPack10Sales = values[9];
+	}
+
+	/// <summary>
+	/// Reads row ID 4, columns 1 to 6, into the discounts for gem packs 1 to 6.
+	/// </summary>
+	private void LoadGemSalesPercent()
+	{
+		int[] values = new int[6];
+		if (!ReadShopRow("4", values))
+		{
+			return;
+		}
+		GameSetting.GemsPack1SalesOff = values[0];
+		GameSetting.GemsPack2SalesOff = values[1];
+		GameSetting.GemsPack3SalesOff = values[2];
+		GameSetting.GemsPack4SalesOff = values[3];
+		GameSetting.GemsPack5SalesOff = values[4];
+		GameSetting.GemsPack6SalesOff = values[5];
+	}
+
+	/// <summary>
+	/// Reads row ID 6, columns 1 to 10, into gem pack sale quantities 1 to 10.
+	/// </summary>
+	private void LoadGemSalesQuantity()
+	{
+		int[] values = new int[10];
+		if (!ReadShopRow("6", values))
+		{
+			return;
+		}
+		GameSetting.GemsPack1Sales = values[0];
+		GameSetting.GemsPack2Sales = values[1];
+		GameSetting.GemsPack3Sales = values[2];
+		GameSetting.GemsPack4Sales = values[3];
+		GameSetting.GemsPack5Sales = values[4];
+		GameSetting.GemsPack6Sales = values[5];
+		GameSetting.GemsPack7Sales = values[6];
+		GameSetting.GemsPack8Sales = values[7];
+		GameSetting.GemsPack9Sales = values[8];
+		GameSetting.GemsPack10Sales = values[9];
+	}
+
+	/// <summary>
+	/// Fills values with columns 1 to values.Length of the last usable Shop row with the given ID
+	/// and reports whether one was found. A row with too few columns or a NULL in one of them is
+	/// skipped, so values is left as it was when no usable row matches. Expects the connection
+	/// opened in Awake; the reader is closed before returning.
+	/// </summary>
+	private bool ReadShopRow(string id, int[] values)
+	{
+		bool found = false;
+		string commandText = "select * from Shop where ID='" + id + "'";
 		_cmd = new SqliteCommand(commandText, ConnectDB._conn);
 		_reader = _cmd.ExecuteReader();
-		while (_reader.Read())
-		{
-			GameSetting.CoinsPack1SalesOff = _reader.GetInt32(1);
-			GameSetting.CoinsPack2SalesOff = _reader.GetInt32(2);
-			GameSetting.CoinsPack3SalesOff = _reader.GetInt32(3);
-			GameSetting.CoinsPack4SalesOff = _reader.GetInt32(4);
-			GameSetting.CoinsPack5SalesOff = _reader.GetInt32(5);
-			GameSetting.CoinsPack6SalesOff = _reader.GetInt32(6);
-		}
-		// The reader is closed before the connection it reads from.
-		_reader.Close();
-		ConnectDB._conn.Close();
-	}
-
-	/// <summary>
-	/// Reads row ID 5, columns 1 to 10, into coin pack sale quantities 1 to 10, following the same
-	/// last-row-wins rule.
-	/// </summary>
-	private void LoadCoinSalesQuantity()
-	{
-		ConnectDB.Connect();
-		string commandText = "select * from Shop where ID='5'";
-		_cmd = new SqliteCommand(commandText, ConnectDB._conn);
-		_reader = _cmd.ExecuteReader();
-		while (_reader.Read())
-		{
-			GameSetting.CoinsPack1Sales = _reader.GetInt32(1);
-			GameSetting.CoinsPack2Sales = _reader.GetInt32(2);
-			GameSetting.CoinsPack3Sales = _reader.GetInt32(3);
-			GameSetting.CoinsPack4Sales = _reader.GetInt32(4);
-			GameSetting.CoinsPack5Sales = _reader.GetInt32(5);
-			GameSetting.CoinsPack6Sales = _reader.GetInt32(6);
-			GameSetting.CoinsPack7Sales = _reader.GetInt32(7);
-			GameSetting.CoinsPack8Sales = _reader.GetInt32(8);
-			GameSetting.CoinsPack9Sales = _reader.GetInt32(9);
-			GameSetting.CoinsPack10Sales = _reader.GetInt32(10);
-		}
-		_reader.Close();
-		ConnectDB._conn.Close();
-	}
-
-	/// <summary>
-	/// Reads row ID 4, columns 1 to 6, into the discounts for gem packs 1 to 6.
-	/// </summary>
-	private void LoadGemSalesPercent()
-	{
-		ConnectDB.Connect();
-		string commandText = "select * from Shop where ID='4'";
-		_cmd = new SqliteCommand(commandText, ConnectDB._conn);
-		_reader = _cmd.ExecuteReader();
-		while (_reader.Read())
-		{
-			GameSetting.GemsPack1SalesOff = _reader.GetInt32(1);
-			GameSetting.GemsPack2SalesOff = _reader.GetInt32(2);
-			GameSetting.GemsPack3SalesOff = _reader.GetInt32(3);
-			GameSetting.GemsPack4SalesOff = _reader.GetInt32(4);
-			GameSetting.GemsPack5SalesOff = _reader.GetInt32(5);
-			GameSetting.GemsPack6SalesOff = _reader.GetInt32(6);
-		}
-		_reader.Close();
-		ConnectDB._conn.Close();
-	}
-
-	/// <summary>
-	/// Reads row ID 6, columns 1 to 10, into gem pack sale quantities 1 to 10.
-	/// </summary>
-	private void LoadGemSalesQuantity()
-	{
-		ConnectDB.Connect();
-		string commandText = "select * from Shop where ID='6'";
-		_cmd = new SqliteCommand(commandText, ConnectDB._conn);
-		_reader = _cmd.ExecuteReader();
-		while (_reader.Read())
-		{
-			GameSetting.GemsPack1Sales = _reader.GetInt32(1);
-			GameSetting.GemsPack2Sales = _reader.GetInt32(2);
-			GameSetting.GemsPack3Sales = _reader.GetInt32(3);
-			GameSetting.GemsPack4Sales = _reader.GetInt32(4);
-			GameSetting.GemsPack5Sales = _reader.GetInt32(5);
-			GameSetting.GemsPack6Sales = _reader.GetInt32(6);
-			GameSetting.GemsPack7Sales = _reader.GetInt32(7);
-			GameSetting.GemsPack8Sales = _reader.GetInt32(8);
-			GameSetting.GemsPack9Sales = _reader.GetInt32(9);
-			GameSetting.GemsPack10Sales = _reader.GetInt32(10);
-		}
-		_reader.Close();
-		ConnectDB._conn.Close();
+		try
+		{
+			while (_reader.Read())
+			{
+				if (_reader.FieldCount <= values.Length)
+				{
+					continue;
+				}
+				bool hasNull = false;
+				for (int i = 1; i <= values.Length; i++)
+				{
+					if (_reader.IsDBNull(i))
+					{
+						hasNull = true;
+						break;
+					}
+				}
+				if (hasNull)
+				{
+					continue;
+				}
+				for (int j = 0; j < values.Length; j++)
+				{
+					values[j] = _reader.GetInt32(j + 1);
+				}
+				found = true;
+			}
+		}
+		finally
+		{
+			_reader.Close();
+		}
+		return found;
 	}
 
 	private void ContentInternet()
